A roaming enemy only picks a new wander point once it gets within 2 units of the current one. If the point cannot be reached, the enemy never gets there and roams no further. This happens when the navmesh gives no usable path, when another agent or obstacle blocks the way, or when the agent halts just outside that radius. The enemy then stands frozen for as long as it stays in the roam state, which looks broken in play. Roaming should abandon such a target after a short, tunable time and pick another, while normal arrivals behave exactly as today.

Today the roam loop sets `currentTargetPosition` whenever it is empty, sends the agent there and clears it again only when `pathPending` is false and `remainingDistance` is below 2. Nothing else ever clears the target. `ClampToWorld` keeps the point inside the world, but not necessarily somewhere the agent can walk to. The agent can also be held in place by other agents or obstacles. It may also settle just outside the 2-unit radius, probably if its stopping distance is larger than that. In each of these cases the condition never becomes true. Every fixed step re-checks the same condition and the enemy stays put until something switches it to Attack.

The fix is to add a second way to give up on a target. Changing the arrival radius is the wrong lever: a larger radius only hides the case where the agent stops short, and does nothing for invalid paths or blocked agents. I want three separate signals. The first is an invalid path, read from `pathStatus` as `NavMeshPathStatus.PathInvalid`. The second is a hard time limit on a single roam step, `maxRoamStepDuration`, 8 seconds by default. A 10-unit step at normal agent speeds should finish well inside that. The third is stall detection: the agent's velocity stays below `stuckSpeedThreshold` (0.1) for longer than `maxStuckDuration` (1.5 seconds). That check catches a blocked agent much sooner than the overall timeout. I do not treat a partial path as a failure. The agent walks to the end of a partial path and `remainingDistance` measures along that path, so it probably already ends through the normal arrival check.

The give-up check lives in its own `protected virtual` method, as `Update_RoamState` is already virtual. That lets a subclass loosen or tighten the rule without copying the whole loop. It is only consulted behind the existing `pathPending` guard, because `pathStatus` is no more meaningful than `remainingDistance` before the path is computed. It also sits behind the arrival test through short-circuiting. A normal arrival therefore still goes through exactly the same branch: stop the agent and clear the target. The give-up case reuses that same branch, so the next iteration picks a fresh random point the way it always has.

The new state is two per-component floats: when the current target was chosen and how long the agent has been slow. Both reset whenever a new target is picked. They also reset on entry to `InvokeBehaviour`. A target left over from another state would otherwise be judged against a stale start time and dropped at once. That would be harmless, but it is not intended. Stall time grows by `Time.fixedDeltaTime`, since the loop yields `WaitForFixedUpdate` once per iteration and so runs once per physics step.

Here is an example. An enemy's target lies 8 units away, but another agent stands in the corridor and its velocity drops to 0.02. Under the present lines `remainingDistance` stays around 8 and the enemy waits indefinitely. Under the new lines 0.02 squared is below 0.1 squared, so stall time accumulates. With a 0.02 second fixed step, it passes 1.5 seconds after about 76 steps. The target is then cleared and a new direction is rolled. A second example is a target whose path comes back invalid. Today that target would block roaming forever; now it is dropped on the first step after the path stops pending.

A few edge cases need thought. Right after `SetDestination` the agent is still accelerating, so for a moment its speed can be under the threshold. 1.5 seconds is far longer than that ramp, and stall time resets to zero as soon as the speed rises above 0.1. An agent that moves but never reaches its goal, for example by circling around an obstacle, is caught by the 8-second limit instead. All three thresholds are public fields, like `maxSingleStepRoamDistance`, so scenes can tune them per enemy. The existing assignments of `maxSingleStepRoamDistance` still compile and mean the same thing.

Beyond the behaviour, the header comment describes when a target is cleared and would become incomplete, so it gains a sentence about the new give-up conditions. The inline comment about `pathPending` now also covers `pathStatus`. `NavMeshPathStatus` needs `using UnityEngine.AI`. I am assuming `agent` is a `NavMeshAgent`, which its use of `pathPending`, `remainingDistance` and `SetDestination` strongly suggests.

A test should place a roamer with another agent or a static obstacle in its way, or give it a target with no valid path. It should then check that `currentTargetPosition` changes within a few seconds. A second test should pin that an unobstructed roamer still reaches its point and clears the target through the normal 2-unit arrival, with no early give-up.

@@ -1,16 +1,25 @@
 /*
  * Makes an enemy wander. Whenever it has no target, it picks a random point up to
  * maxSingleStepRoamDistance away on the ground plane, clamps it to the world and walks there,
- * clearing the target once within 2 units so a new one is chosen. Each physics step it also runs
+ * clearing the target once within 2 units so a new one is chosen. A target is also given up when
+ * its path is invalid, when the enemy barely moves for maxStuckDuration seconds, or when reaching
+ * it takes longer than maxRoamStepDuration seconds. Each physics step it also runs
  * body detection and switches to Attack if the player is in wolf form and visible within
  * wolfDetectionDistance.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.AI;
 
 public class EnemyBehaviourRoam : EnemyBehaviourBase
 {
     public float    maxSingleStepRoamDistance    = 10;
+    public float    maxRoamStepDuration          = 8;
+    public float    maxStuckDuration             = 1.5f;
+    public float    stuckSpeedThreshold          = 0.1f;
+
+    private float   m_TargetChosenTime;
+    private float   m_StuckTime;
 
     private void OnDrawGizmos()
     {
@@ -20,6 +29,8 @@
     public override IEnumerator InvokeBehaviour(EnemyBase.e_State p_State, EnemyBase p_Enemy)
     {
         p_Enemy.sussMod = -1;
+        m_TargetChosenTime = Time.time;
+        m_StuckTime        = 0;
 
         while (p_Enemy.currentState == p_State)
         {
@@ -40,13 +51,15 @@
             p_Enemy.currentTargetPosition = World.instance.ClampToWorld(transform.position + t_Direction);
             p_Enemy.agent.isStopped       = false;
             p_Enemy.agent.SetDestination(p_Enemy.currentTargetPosition.Value);
+            m_TargetChosenTime = Time.time;
+            m_StuckTime        = 0;
         }
 
         p_Enemy.UpdateCurrentViewViaNavmesh();
 
-        // pathPending is checked first because remainingDistance is not meaningful until the path
-        // is computed.
-        if (!p_Enemy.agent.pathPending && p_Enemy.agent.remainingDistance < 2)
+        // pathPending is checked first because remainingDistance and pathStatus are not meaningful
+        // until the path is computed.
+        if (!p_Enemy.agent.pathPending && (p_Enemy.agent.remainingDistance < 2 || RoamTargetUnreachable(p_Enemy)))
         {
             p_Enemy.agent.isStopped = true;
             p_Enemy.currentTargetPosition = null;
@@ -67,4 +80,31 @@
 
         yield return new WaitForFixedUpdate();
     }
+
+    // Decides whether the current roam target should be abandoned even though the enemy has not
+    // arrived. Without this an unreachable or blocked target would keep the enemy standing still
+    // for as long as it stays in the roam state.
+    protected virtual bool RoamTargetUnreachable(EnemyBase p_Enemy)
+    {
+        if (p_Enemy.agent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            return true;
+        }
+
+        if (Time.time - m_TargetChosenTime > maxRoamStepDuration)
+        {
+            return true;
+        }
+
+        if (p_Enemy.agent.velocity.sqrMagnitude < stuckSpeedThreshold * stuckSpeedThreshold)
+        {
+            m_StuckTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            m_StuckTime = 0;
+        }
+
+        return m_StuckTime > maxStuckDuration;
+    }
 }
